After deleting a single payment method, the list goes back to the code that was saved last, which can be far from the row just removed. Anyone clearing out several neighbouring codes has to find their place again after each one. Once a row is deleted, the row that was next to it should become current, so the user can carry on from there.

FocusID holds the last saved code, and RefreshForm uses it to decide which row becomes current after a reload. That suits a save. The single-row branch of XoaDuLieu, however, runs its DELETE and then calls RefreshForm(false) without touching FocusID. The reload therefore looks for a code that has nothing to do with the row just removed, or even for that same row if it was the last one saved.

Suppose the grid shows CK, TM and VISA, and VISA was saved last. Deleting CK now makes VISA current, whereas the new lines store TM in FocusID and the reload lands on TM. If VISA itself is deleted, FocusID still says VISA today, the search finds nothing, and the grid probably falls back to its first row, CK. With the change, VISA has no row below it, so the row above is taken and TM becomes current.

I pass the neighbour on as a code, not as a row index. RefreshForm reloads the list and, as far as I can tell, also drops the text filter, so an index taken from a filtered grid could point at an unrelated row afterwards. A code still identifies the same row. Reusing FocusID also keeps the repositioning in one place, instead of adding a second search after the refresh. The cost is that FocusID no longer means only the last saved code, so both comments describing it have to say so. The stored neighbour also stays there until the next save or delete, so a later refresh that uses FocusID returns to that row too, which seems right to me.

The neighbour has to be read before AffectData runs and before the grid is reloaded, because the deleted row is still in the grid at that point. FocusID is assigned only after the DELETE has succeeded, so a refused delete leaves it as it was. LayMaDongKe prefers the row below, since that is the one that would move up into the gap. It skips the grid's blank entry row, in case the grid shows one, because that row carries no code. The code is returned untrimmed, so that the search compares it with exactly what the cell holds. If the grid shows no other row, for instance because a filter leaves only one, the result is an empty string. The search then matches no ordinary code, and the position is probably the first row, which I accept.

A test should pin down four cases: deleting a middle row selects the one below, deleting the last row selects the one above, deleting the only row raises no error, and a failed DELETE leaves FocusID alone. Deleting under a filter deserves a check as well, since that is where an index would go wrong. The main form creates this form and calls RefreshForm(true), and that call is unaffected because the method's signature does not change.

@@ -4,8 +4,8 @@
  * deletes rows. Every write is a SQL string passed to clsDalOLE.AffectData, followed by
  * RefreshForm, which reloads the grid from the table. Editing takes two steps: SuaDuLieu stores
  * the chosen code in EditID and sets btnAdd.ChếĐộUpdate, so the next Ghi click runs an UPDATE
- * keyed on EditID instead of an INSERT. FocusID carries the last saved code into RefreshForm so
- * that row becomes current again.
+ * keyed on EditID instead of an INSERT. FocusID carries the last saved code, or the code next to
+ * a row just deleted, into RefreshForm so that row becomes current again.
  */
 #pragma warning disable 1591
 
@@ -25,8 +25,8 @@
         /// </summary>
         private string EditID;
         /// <summary>
-        /// Unescaped text of the last saved code; RefreshForm searches for it to move the grid's
-        /// current row onto it.
+        /// Unescaped text of the last saved code, or of the neighbour of the last deleted row;
+        /// RefreshForm searches for it to move the grid's current row onto it.
         /// </summary>
         private string FocusID;
 
@@ -187,6 +187,25 @@
             txtMAPTTT.Focus();
         }
 
+        /// <summary>
+        /// Code of the row shown next to the given one: the row below it, or the row above when it
+        /// is the last one. Empty when the grid shows no other row.
+        /// </summary>
+        private string LayMaDongKe(DataGridViewRow row)
+        {
+            int ke = row.Index + 1;
+            // The blank row for new entries, if the grid shows one, holds no code.
+            if (ke >= grdListData.Rows.Count || grdListData.Rows[ke].IsNewRow)
+            {
+                ke = row.Index - 1;
+            }
+            if (ke < 0)
+            {
+                return "";
+            }
+            return grdListData.Rows[ke].Cells["MA_PTTT"].Value.ToString();
+        }
+
         private void XoaDuLieu(bool ALL)
         {
             if (ALL)
@@ -232,8 +251,12 @@
                 {
                     try
                     {
+                        // The neighbour is read while the deleted row is still in the grid, and
+                        // kept as a code because the reload can change row positions.
+                        string maKe = LayMaDongKe(grdListData.CurrentRow);
                         clsDalOLE.AffectData("DELETE * FROM SPTTT "
                             + " WHERE MA_PTTT='" + ten2.Replace("'", "''") + "'");
+                        FocusID = maKe;
                         RefreshForm(false);
                         clsAll.ShowFlashMess("Đã xoá thành công!");
                     }
